The jump tutorial pause can leave the game stuck. Only this trigger's Update ever ends the pause and stops the jump-button animation. If the object is disabled, destroyed or unloaded with its scene during the two-second pause, the game stays paused and the animation keeps playing. The pause timer also stops advancing as soon as guideOnly turns false. If something else clears that flag mid-pause, the game never resumes.

A guide that started a pause should always release it. A guide that is cut short should clean up after itself and still show again next time, because the player never finished it.

Today the Enter callback in Start does all of the setup inline. It starts two unscaled timers, `time` at 2 and `animPlayTime` at 3, sets GameMain.instance.Paused to true and asks UIMobile to play the jump-button animation. Undoing any of that happens in only one place, Update. The first timer ends the pause, and the second stops the animation. Nothing else in the component ever sets Paused back to false or calls StopJumpAnim.

That creates two failure paths. The first is lifetime. Unity stops calling Update on a disabled or destroyed behaviour. If this object goes away while the pause is running, nothing resumes the game. That can happen when a level reloads, a checkpoint respawn deactivates it, or the scene unloads. The game is left with Paused true and the mobile jump button still animating. The second is the Update condition itself. It requires Jalderio.UserData.instance.guideOnly to be true before it advances `time`. The comment says this limits counting to the first pause. But it also means that if the flag becomes false from anywhere other than this guide, the running pause is abandoned. That could be another guide instance, a settings screen or a data load. The only code able to unpause then never runs.

The root cause is that the component has no state of its own saying "I am holding the pause" or "I started the animation". It infers this from the timers and the shared save flag. I want two private booleans, `pausing` and `animPlaying`, that this guide owns. They become true when the guide begins and false when each part is undone. Update then drives the pause purely from `pausing`, so a pause this guide started always gets released, whatever happens to guideOnly. The animation branch uses `animPlaying` in the same way. This also gives a clear place to undo the guide when it is interrupted.

I considered keeping the timer checks (`HasTarget` and `!ReachTarget`) as the source of truth and resetting the timers on disable. TimeCounter is defined elsewhere, and I only know the members already called here: target, timer, Start, Update, HasTarget and ReachTarget. There is probably no reset, so I won't rely on one. The booleans are local and explicit. They also stop a re-enabled object from silently resuming a half-counted timer while the game is no longer paused. I also considered hooking SceneManager's unload events, since that namespace is already imported. OnDisable already runs for deactivation, destruction and scene unload, so it covers all three cases with one hook.

To keep this readable, the inline setup moves into a BeginGuide method. The end of the pause becomes FinishPause, and stopping the animation becomes StopAnim. The Enter callback shrinks to a single condition. It must be an Enter, guideOnly must be set, and this guide must not already be pausing. The last check means a second Enter while the pause is held cannot restart the two-second timer and stretch the pause. FinishPause keeps the existing order: clear guideOnly, call SaveAsync, then set Paused to false, so the cleared flag is persisted before play resumes. StopAnim keeps the UIMobile null check exactly as before.

OnDisable handles the interruption. If `pausing` is still true, it clears it and sets Paused to false. It deliberately leaves guideOnly alone and does not save. The player never saw the full guide, so it should trigger again next time the trigger is reached. If `animPlaying` is true, it calls StopAnim. I guard GameMain.instance against null there. During scene teardown the main object may already be gone, and this is the one path that runs while things are being destroyed. BeginGuide sets `animPlaying` unconditionally, mirroring how the old code always started `animPlayTime` even when UIMobile was absent. The stop path still checks UIMobile before calling it.

Here is a normal run. The player enters with guideOnly true. Under the present lines the game pauses. After 2 unscaled seconds guideOnly becomes false, is saved and the game resumes. At 3 seconds the animation stops. The new lines give exactly the same sequence, because the booleans track the same span the timers did. Now suppose the object is disabled 1 second into the pause. Today Paused stays true indefinitely, guideOnly stays true and the jump animation keeps playing. With the change, OnDisable sets Paused to false and stops the animation, and guideOnly stays true. If the object is re-enabled and the player enters again, BeginGuide restarts both timers from scratch via Start. Finally, suppose guideOnly is cleared externally 1 second into the pause. Today `time` stops advancing and the game never unpauses. With the change the pause still ends at 2 seconds. FinishPause then writes guideOnly false again and saves, which is harmless.

Other edge cases behave sensibly. After a normal finish, `animPlaying` is still true for one more second. If the object is disabled in that window, OnDisable stops the animation immediately instead of leaving it running. Entering after guideOnly has been cleared does nothing, as before. The header comment and the Update comments have to be rewritten. They currently say the first timer stops advancing once guideOnly is false, which will no longer be true, and the header should mention the interruption behaviour.

A test should pin down four things. First, a full run leaves Paused false, guideOnly false and the animation stopped at 3 seconds. Second, disabling mid-pause leaves Paused false with guideOnly still true. Third, clearing guideOnly externally mid-pause still unpauses at 2 seconds. Fourth, a repeated Enter during the pause does not extend it.

@@ -2,7 +2,9 @@
  * Runs a one-time tutorial pause when the player first reaches this trigger while UserData's
  * guideOnly flag is set. Entering starts two unscaled timers, pauses the game and plays the mobile
  * jump-button animation. Update ends the pause after 2 seconds, clears and saves the flag so the
- * guide does not repeat, and stops the jump animation after 3 seconds.
+ * guide does not repeat, and stops the jump animation after 3 seconds. If the object is disabled,
+ * destroyed or unloaded while the guide is running, the game is resumed and the animation stopped,
+ * and guideOnly stays set so the guide shows again.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,68 +21,97 @@
     GameBasic.TimeCounter time = new GameBasic.TimeCounter();
     GameBasic.TimeCounter animPlayTime = new GameBasic.TimeCounter();
 
+    // True while this guide holds the game paused.
+    bool pausing = false;
+    // True while this guide has the jump-button animation running.
+    bool animPlaying = false;
+
     // Use this for initialization
     void Start()
     {
         playerCheckerHandler = playerChecker.CheckTag("Player");
         playerCheckerHandler.callback = (cld, e) =>
         {
-            if (e == GameBasic.TriggerEvent.Enter)
-            {
-                // Once guideOnly has been cleared and saved, entering the trigger does nothing.
-                if (Jalderio.UserData.instance.guideOnly)
-                {
-                    time.target = 2f;
-                    // Both timers use the unscaled timer, so their progress does not depend on the
-                    // game's time scale.
-                    time.timer = GameBasic.TimeFunc.unscaledTimer;
-                    time.Start();
-
-                    animPlayTime.target = 3f;
-                    animPlayTime.timer = GameBasic.TimeFunc.unscaledTimer;
-                    animPlayTime.Start();
-
-                    GameMain.instance.Paused = true;
-
-
-                    if (Jalderio.UI.UIMobile.instance != null)
-                        Jalderio.UI.UIMobile.instance.PlayJumpBtnAnim();
-
-                }
-
-            }
+            // Once guideOnly has been cleared and saved, entering the trigger does nothing;
+            // entering again while this guide already holds the pause does not restart it.
+            if (e == GameBasic.TriggerEvent.Enter && !pausing && Jalderio.UserData.instance.guideOnly)
+                BeginGuide();
         };
 
     }
 
 
+    void BeginGuide()
+    {
+        time.target = 2f;
+        // Both timers use the unscaled timer, so their progress does not depend on the
+        // game's time scale.
+        time.timer = GameBasic.TimeFunc.unscaledTimer;
+        time.Start();
+
+        animPlayTime.target = 3f;
+        animPlayTime.timer = GameBasic.TimeFunc.unscaledTimer;
+        animPlayTime.Start();
+
+        pausing = true;
+        animPlaying = true;
+        GameMain.instance.Paused = true;
+
+        if (Jalderio.UI.UIMobile.instance != null)
+            Jalderio.UI.UIMobile.instance.PlayJumpBtnAnim();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Stops advancing once guideOnly is false, so only the first pause is counted.
-        if (Jalderio.UserData.instance.guideOnly && time.HasTarget() && !time.ReachTarget())
+        // Driven by this guide's own state rather than guideOnly, so a pause this guide started
+        // always ends, even if the flag is cleared elsewhere in the meantime.
+        if (pausing)
         {
             time.Update();
             if (time.ReachTarget())
-            {
-                Jalderio.UserData.instance.guideOnly = false;
-                // Saved before the game resumes, so the cleared flag persists and later sessions
-                // skip the guide.
-                Jalderio.UserData.instance.SaveAsync();
-                GameMain.instance.Paused = false;
-            }
+                FinishPause();
         }
 
-        // Not tied to guideOnly, so the animation timer keeps running after the pause ends and
-        // stops the jump animation one second later.
-        if (animPlayTime.HasTarget() && !animPlayTime.ReachTarget())
+        // Keeps running after the pause ends and stops the jump animation one second later.
+        if (animPlaying)
         {
             animPlayTime.Update();
             if (animPlayTime.ReachTarget())
-            {
-                if (Jalderio.UI.UIMobile.instance != null)
-                    Jalderio.UI.UIMobile.instance.StopJumpAnim();
-            }
+                StopAnim();
         }
     }
+
+    void FinishPause()
+    {
+        pausing = false;
+        Jalderio.UserData.instance.guideOnly = false;
+        // Saved before the game resumes, so the cleared flag persists and later sessions
+        // skip the guide.
+        Jalderio.UserData.instance.SaveAsync();
+        GameMain.instance.Paused = false;
+    }
+
+    void StopAnim()
+    {
+        animPlaying = false;
+        if (Jalderio.UI.UIMobile.instance != null)
+            Jalderio.UI.UIMobile.instance.StopJumpAnim();
+    }
+
+    // Runs when the object is disabled, destroyed or unloaded with its scene. A guide cut short
+    // here would leave the game paused and the animation playing, so both are undone; guideOnly
+    // stays set because the player never finished the guide.
+    void OnDisable()
+    {
+        if (pausing)
+        {
+            pausing = false;
+            if (GameMain.instance != null)
+                GameMain.instance.Paused = false;
+        }
+
+        if (animPlaying)
+            StopAnim();
+    }
 }
